CDataType and DBManager.DataTypes are meant to carry the same number for the same kind of value, but nothing converts between them. Decimal has no DataTypes member at all, and CDataType has no Boolean. Code that knows a CDataType and has to build a database parameter must cast by number and hope the numbers line up. For Decimal that yields an unnamed value whose column type name is meaningless. Both enums should cover the same six kinds, and the shared enumerations should offer a checked way to convert between them, to get the "System." type a DataTypes value names, and to find the DataTypes value for a .NET type.

Two enums in the shared enumerations describe the kinds of value a field can hold. CDataType numbers String 0, Integer 1, Decimal 2, Double 3 and DateTime 4. The nested DBManager.DataTypes numbers String 0, Int32 1, Double 3, DateTime 4 and Boolean 5. The summary on CDataType promises the same number as DataTypes for the same kind of value. The comment inside it admits the promise fails for Decimal, and it fails in a second way too. Decimal (2) has no DataTypes member, and Boolean (5) exists only on the DataTypes side. The DataTypes summary says the column type is "System." + ToString(), so each DataTypes name has to be a real System type name.

As things stand, the only way from one enum to the other is an int cast. For the four shared kinds that works because the numbers happen to agree. For CDataType.Decimal the cast produces (DataTypes)2. That value has no name, so its ToString is "2", and the column type it implies is "System.2", which is no type at all. In the other direction, (CDataType)DataTypes.Boolean is an unnamed 5. Nothing throws in either case. The wrong value flows on and, probably, surfaces much later wherever the DATATYPE column of a MakeParm table is turned back into a type.

What is wanted is small. Both enums should name all six kinds with matching numbers. There should also be one place that converts between them and refuses values it does not know. The file already states that other code stores DataTypes values as ints, so the fix must keep every existing number where it is and only fill the gaps.

On the DataTypes side I add Decimal = 2. Number 2 is unused there, and it is the number CDataType already gives Decimal, so the pairing the summary promises becomes true. "System.Decimal" is a real type name, so the "System." + ToString() rule still holds. I insert it between String and Double and leave the odd declaration order alone, Int32 first and then String, because the comment documents that order and nothing gains from moving members. On the CDataType side I add Boolean = 5 for the same reason. Both comments that describe the gap are rewritten to say that all six kinds now pair up.

Next is the converter itself. The code suggests two obvious shapes. One is a bare cast helper that returns (DataTypes)(int)eType. It works for defined values, but it passes undefined numbers straight through, which is exactly the failure I want to stop. The other shape is an extension-method class. That would put conversion methods on every CDataType value across the solution, and it is harder to spot as the one place that knows the pairing. I choose a plain nested static class next to DBManager. It holds explicit switches: ToDataType and ToCDataType map member to member, and the default branch of each throws ArgumentOutOfRangeException with the offending value. The explicit switch also documents that Integer pairs with Int32, which a cast would hide.

Besides the two directions, callers need the type name the DataTypes summary describes. GetSystemTypeName checks the value with Enum.IsDefined and then returns "System." + ToString(). For example, Int32 gives "System.Int32", Decimal gives "System.Decimal" and Boolean gives "System.Boolean". Checking first matters, because otherwise (DataTypes)7 would silently return "System.7". DataTypes has no aliases, unlike TimeAccuracy or CustomDateFormat, so ToString is unambiguous for each defined value. GetSystemType passes that name to Type.GetType with throwOnError set. All six names resolve in the core library, so the throw only guards against a future member whose name is not a System type.

The last piece goes the other way, from a .NET type to a DataTypes value. Callers that build parameters from data columns probably hold a Type, not an enum. TryGetDataType first unwraps Nullable<T> through Nullable.GetUnderlyingType, so int? counts as Int32. It then switches on Type.GetTypeCode over the six matching codes. Any other type returns false, and the out value is left at String (0), the enum's default. A null type returns false before the unwrap, because GetUnderlyingType throws on null. I make this a Try method rather than a throwing one. An unsupported column type, such as long or Guid, is an ordinary outcome for a caller deciding what to do, not a programming error.

Now for the edge cases. Int64, Single and Byte are not mapped to Int32 or Double. Widening or narrowing silently would change the stored DATATYPE for those columns, and the task is only to cover the six declared kinds. An enum-typed column reports the TypeCode of its underlying integer, so an int-based enum maps to Int32. That matches what its stored value is. Nullable<bool> maps to Boolean and Nullable<decimal> to Decimal through the unwrap.

Existing callers do not notice any difference. The audit code compares against (int)CEnumerator.CDataType.DateTime in a switch, and DateTime stays 4. The login code passes DataTypes.String to MakeParm, and String stays 0. No existing number, name or ordering changes. GetSetStatement converts the time zone only for DateTime (4), as its comment says, so a Decimal parameter passes through without conversion, which is right for a number. Whether MakeParm and whatever reads its DATATYPE column handle 2 gracefully still has to be checked. Probably they go through the same "System." + name rule, which now yields a real type.

The file's header says nothing in it runs, and that stops being true once the converter exists. I mend the header to name the converter as the one piece of running code and to say it works by the shared numbers. That makes the existing warning about renumbering all the more pointed.

Two examples show the difference. Take CDataType.Decimal. Today the only route is a cast to an unnamed (DataTypes)2 whose implied column type is "System.2". Afterwards, ToDataType gives DataTypes.Decimal, GetSystemTypeName gives "System.Decimal", and GetSystemType gives typeof(decimal). Now take typeof(int?). Today no helper exists at all. Afterwards, TryGetDataType returns true with Int32, and ToCDataType of that gives CDataType.Integer. An undefined (CDataType)9 throws ArgumentOutOfRangeException from ToDataType instead of turning into (DataTypes)9.

A test should pin down several things. The round trip ToCDataType(ToDataType(x)) should equal x for all six CDataType members. Every defined DataTypes value should give a name that GetSystemType resolves, and that type should map back to the same value through TryGetDataType. An undefined number in either direction should throw. TryGetDataType should return false with String for null, typeof(long) and typeof(object). The numeric equality of each pair should also be asserted directly, so that a later renumbering of one enum fails the test rather than shifting stored values.

Everything else in the file stays as it is. The Modules numbering, the message and SQL number enums, and the CustomDateFormat aliases are untouched. None of them bear on data types, and this change is about making the two data type enums agree and convertible.

@@ -1,5 +1,7 @@
 /*
- * Holds the enumerations and number classes that the Wrench modules share; nothing here runs.
+ * Holds the enumerations and number classes that the Wrench modules share. The only code that
+ * runs here is DataTypeConverter, which maps CDataType to DBManager.DataTypes and back by their
+ * shared numbers.
  * Other code reads several of these values by number or by name. CBank keys its texts by a Modules
  * member's name plus the number, and CMsgManager builds a message code from a module's value.
  * CMessages keeps ReturnCode values as ints per process, and MakeParm stores DataTypes and
@@ -173,14 +175,16 @@
         public enum CDataType
         {
             /// <summary>
-            /// Decimal (2) has no DataTypes member. String, Integer, Double and DateTime match
-            /// String, Int32, Double and DateTime there (0, 1, 3, 4).
+            /// Every member has a DataTypes member with the same number. String, Integer, Decimal,
+            /// Double, DateTime and Boolean match String, Int32, Decimal, Double, DateTime and
+            /// Boolean there (0, 1, 2, 3, 4, 5). DataTypeConverter maps them by name.
             /// </summary>
             String = 0,
             Integer = 1,
             Decimal = 2,
             Double = 3,
-            DateTime = 4
+            DateTime = 4,
+            Boolean = 5
         }
 
         public enum WEIMaintenanceMode
@@ -305,10 +309,12 @@
                 /// <summary>
                 /// MakeParm stores this as an int in its DATATYPE column, and GetSetStatement
                 /// converts the time zone only for DateTime (4). The members are declared out of
-                /// order: String is 0 and Int32 is 1.
+                /// order: String is 0 and Int32 is 1. Each member has the same number as the
+                /// CDataType member of the same kind, and Decimal (2) matches CDataType.Decimal.
                 /// </summary>
                 Int32 = 1,
                 String = 0,
+                Decimal = 2,
                 Double = 3,
                 DateTime = 4,
                 Boolean = 5
@@ -324,6 +330,123 @@
             }
         }
 
+        /// <summary>
+        /// Turns CDataType values into DBManager.DataTypes values and back. The two enums give the
+        /// same number to the same kind of value. Each method checks the member, so an undefined
+        /// number throws instead of passing through as an unnamed value.
+        /// </summary>
+        public static class DataTypeConverter
+        {
+            /// <summary>
+            /// Returns the DBManager.DataTypes member for a CDataType member. Integer gives Int32,
+            /// and the other members keep their names and numbers.
+            /// </summary>
+            public static DBManager.DataTypes ToDataType(CDataType eType)
+            {
+                switch (eType)
+                {
+                    case CDataType.String:
+                        return DBManager.DataTypes.String;
+                    case CDataType.Integer:
+                        return DBManager.DataTypes.Int32;
+                    case CDataType.Decimal:
+                        return DBManager.DataTypes.Decimal;
+                    case CDataType.Double:
+                        return DBManager.DataTypes.Double;
+                    case CDataType.DateTime:
+                        return DBManager.DataTypes.DateTime;
+                    case CDataType.Boolean:
+                        return DBManager.DataTypes.Boolean;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(eType), eType, "The value has no DBManager.DataTypes member.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the CDataType member for a DBManager.DataTypes member. Int32 gives Integer,
+            /// and the other members keep their names and numbers.
+            /// </summary>
+            public static CDataType ToCDataType(DBManager.DataTypes eType)
+            {
+                switch (eType)
+                {
+                    case DBManager.DataTypes.String:
+                        return CDataType.String;
+                    case DBManager.DataTypes.Int32:
+                        return CDataType.Integer;
+                    case DBManager.DataTypes.Decimal:
+                        return CDataType.Decimal;
+                    case DBManager.DataTypes.Double:
+                        return CDataType.Double;
+                    case DBManager.DataTypes.DateTime:
+                        return CDataType.DateTime;
+                    case DBManager.DataTypes.Boolean:
+                        return CDataType.Boolean;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(eType), eType, "The value has no CDataType member.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the column type name of a DBManager.DataTypes member, "System." + ToString(),
+            /// so Int32 gives "System.Int32". An undefined number throws.
+            /// </summary>
+            public static string GetSystemTypeName(DBManager.DataTypes eType)
+            {
+                if (!System.Enum.IsDefined(typeof(DBManager.DataTypes), eType))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(eType), eType, "The value is not a DBManager.DataTypes member.");
+                }
+                return "System." + eType.ToString();
+            }
+
+            /// <summary>
+            /// Returns the type named by GetSystemTypeName, such as typeof(decimal) for Decimal.
+            /// </summary>
+            public static System.Type GetSystemType(DBManager.DataTypes eType)
+            {
+                return System.Type.GetType(GetSystemTypeName(eType), true);
+            }
+
+            /// <summary>
+            /// Finds the DBManager.DataTypes member for a type. A nullable type counts as its
+            /// underlying type, so int? gives Int32. Returns false, with eType left at String (0),
+            /// for null and for any type outside the six kinds, such as long.
+            /// </summary>
+            public static bool TryGetDataType(System.Type oType, out DBManager.DataTypes eType)
+            {
+                eType = DBManager.DataTypes.String;
+                if (oType == null)
+                {
+                    return false;
+                }
+                System.Type oUnderlying = System.Nullable.GetUnderlyingType(oType) ?? oType;
+                switch (System.Type.GetTypeCode(oUnderlying))
+                {
+                    case System.TypeCode.String:
+                        eType = DBManager.DataTypes.String;
+                        return true;
+                    case System.TypeCode.Int32:
+                        eType = DBManager.DataTypes.Int32;
+                        return true;
+                    case System.TypeCode.Decimal:
+                        eType = DBManager.DataTypes.Decimal;
+                        return true;
+                    case System.TypeCode.Double:
+                        eType = DBManager.DataTypes.Double;
+                        return true;
+                    case System.TypeCode.DateTime:
+                        eType = DBManager.DataTypes.DateTime;
+                        return true;
+                    case System.TypeCode.Boolean:
+                        eType = DBManager.DataTypes.Boolean;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public class Document
         {
             /// <summary>
